When saving or updating a conclusion paper category fails, the logged error gives only a fixed text, and for save it names a method that does not exist. The caller just gets 0. The log should name the real operation and show which category values were sent.

Today `SaveNewConclusionPaperCategory` and `UpdateConclusionPaperCategoryByID` each catch any exception and pass it to `ObjEx.PublishError` with a fixed string. Each then returns 0. In the save method that string is "Error in procedure SaveConclusionPaperCategory()", which is not the method's name. The update method's string is "Error in procedure UpdateConclusionPaperCategoryByID()". Neither says which row or which values were involved. A caller treats a 0 the same way whether the procedure returned 0 or the call threw. So the published error is the only trace of a failure, and it cannot be tied to a particular category.

I only want to enrich the message text handed to `PublishError`. Return values, parameters and the exception object stay as they are. One option is to log all the properties. I leave out the four meta fields because `MetaDescriptions` and `MetaSchema` can hold long free text that would flood the log. The values that identify a row and explain a typical failure are the ones worth recording: name, URL, display order, active status and `UpdatedBy`. The update message also gets `ConclusionPaperCategoryID` and `UpdatedOn`. I format `UpdatedOn` with the round-trip "o" specifier so the timestamp does not depend on the server culture. Using `String.Format` keeps this in the style the file already uses (`String.Empty`). It also copes with a property that a caller has set to null, which then prints as empty quotes.

Take a failing save with name "Essays", URL "essays", DisplayOrder 3, ActiveStatus 0 and UpdatedBy "admin". Today it logs "Error in procedure SaveConclusionPaperCategory()". With the change it logs "Error in procedure SaveNewConclusionPaperCategory() for ConclusionPaperCategoryName 'Essays', ConclusionPaperCategoryNameURL 'essays', DisplayOrder 3, ActiveStatus 0, UpdatedBy 'admin'". A failing update of ID 7 now starts with "Error in procedure UpdateConclusionPaperCategoryByID() for ConclusionPaperCategoryID 7, ..." and ends with the ISO timestamp.

Nothing that callers observe changes: the same 0 comes back and `ObjSql.Disconnect` still runs in finally. The message is built inside the catch, and only from plain property reads and `String.Format`, so it cannot throw on the error path. A test could pin this down only if the exception publisher can be observed. It would check that the message contains the method name and the ID or URL that was sent.

@@ -242,7 +242,12 @@
             }
             catch (Exception exp)
             {
-                ObjEx.PublishError("Error in procedure SaveConclusionPaperCategory()", exp);
+                // The caller only sees 0, so record which category was being saved. The meta
+                // fields are left out because they can hold long free text.
+                string context = String.Format(
+                    "ConclusionPaperCategoryName '{0}', ConclusionPaperCategoryNameURL '{1}', DisplayOrder {2}, ActiveStatus {3}, UpdatedBy '{4}'",
+                    ConclusionPaperCategoryName, ConclusionPaperCategoryNameURL, DisplayOrder, ActiveStatus, UpdatedBy);
+                ObjEx.PublishError("Error in procedure SaveNewConclusionPaperCategory() for " + context, exp);
             }
             finally
             {
@@ -280,7 +285,12 @@
             }
             catch (Exception exp)
             {
-                ObjEx.PublishError("Error in procedure UpdateConclusionPaperCategoryByID()", exp);
+                // The caller only sees 0, so record which row and values the update carried. The
+                // meta fields are left out because they can hold long free text.
+                string context = String.Format(
+                    "ConclusionPaperCategoryID {0}, ConclusionPaperCategoryName '{1}', ConclusionPaperCategoryNameURL '{2}', DisplayOrder {3}, ActiveStatus {4}, UpdatedBy '{5}', UpdatedOn {6:o}",
+                    ConclusionPaperCategoryID, ConclusionPaperCategoryName, ConclusionPaperCategoryNameURL, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn);
+                ObjEx.PublishError("Error in procedure UpdateConclusionPaperCategoryByID() for " + context, exp);
             }
             finally
             {
